The scene loader always opens its instance file with the same two fixed tuning values, 0x200 and 500f. The same values are repeated in the constructor and in the reopen path of Activate, and no caller can choose anything else. Large scene files, or callers that know their data better, have no way to open the stream differently. The values should be settable when the loader is created from a path, and they should survive a reopen after Dispose. Invalid values should be rejected up front. Existing callers must keep today's behaviour unchanged.

The loader opens its flex writer in two places. The path constructor calls FileManager.OpenUpdate with FlexStreamFileType.Instances, false, 0x200 and 500f. Activate makes the same call when a path is known and either the writer and the serializer are both gone or the writer is closed. Both places hard-code the last two arguments. The int is probably a block or page size and the float is some stream tuning value. I do not need to know their exact meaning to make them configurable. I only need to pass through whatever the caller chose, and keep 0x200 and 500f when the caller chose nothing.

Simply adding parameters to the open call in the constructor is not enough, because the loader is built to be reopened. Dispose finalizes the writer when _releaseOnDispose is set, sets _fw to null and always clears _serializer. The next Activate then reaches the branch that reopens from _path. If the chosen values lived only in a constructor argument, the first session would use them and every reopened session would quietly fall back to 0x200 and 500f. So the values have to be kept on the instance, and both open sites have to read them from there.

I keep them in two private fields, _blockSize and _streamTuning. Two public constants, DefaultBlockSize = 0x200 and DefaultStreamTuning = 500f, serve as initial values. The constants also give callers a name to build on, for example twice the default. Both open sites go through one small private helper, OpenWriter(path). It makes the call with Instances, false and the two fields, so the argument list exists only once.

For construction, the existing three-argument path constructor chains to a new five-argument overload and passes the two defaults. The body keeps its original order: it sets _releaseOnDispose, opens the writer, then stores the prefix and the path. The only new step is that the settings are applied just before the open, so an invalid value is rejected before any file is touched. Because of this, the shipping call new SceneLoaderFlex(path, DataPrefix, true) in the main form goes through the same steps with the same values as today.

The serializer-plus-path constructor matters too. The importer uses it with lastFileName and "MainStruct". That loader does not open anything until the first Dispose, after which Activate reopens from the path. I give it a matching overload with blockSize and streamTuning. It chains to the existing constructor and then applies the settings. The existing four-argument form stays as it is and keeps the defaults through the field initialisers.

The writer-only constructor gets no overload. It never opens a file itself, and without a path Activate never reopens one, so the settings would have no effect there.

Validation goes in one private method, SetStreamSettings. A block size of zero or less throws ArgumentOutOfRangeException. A tuning value that is not greater than zero also throws. I write that check as "not greater than zero" so that NaN is rejected as well. Both checks run before the fields are assigned. The method needs System for the exception type, so a using System line joins the other usings. This is a rule for values the caller now chooses, not a general guard, and the defaults always pass it.

For visibility, two read-only properties, BlockSize and StreamTuning, report what the loader will open with. They are expression-bodied, like IsNewWindow. I make them read-only on purpose. Letting a caller change the values between Dispose and Activate would mean one loader could alternate between settings on the same file. It would also require validation in a second place.

Another approach would be an optional-parameter signature on the existing constructors. That changes the compiled signature that the main form and the importer bind to, and optional parameters are not used anywhere else in this class. Overloads that chain to each other fit the file's style and keep every existing call binding to exactly what it binds to today.

An example of the change. Today, new SceneLoaderFlex(path, prefix, true) opens with 512 and 500f. After Dispose and Activate it reopens with 512 and 500f. After the change the same call behaves identically. With new SceneLoaderFlex(path, prefix, true, 0x1000, 500f), the constructor opens with 4096 and 500f. After Dispose, the reopen in Activate also uses 4096, because it reads _blockSize rather than a literal. With new SceneLoaderFlex(path, prefix, true, 0, 500f), the constructor throws ArgumentOutOfRangeException naming blockSize before OpenUpdate is called, so no writer is left open with no owner.

There are a few edge cases. In the serializer overload the chained constructor runs first, but it opens nothing, so a throw from SetStreamSettings leaks nothing. The literal 0x200 is an int, so OpenUpdate probably takes an int for that position. That still has to be checked, because an int variable would not convert to a narrower type the way a constant does. Passing a float for the last argument works whether the parameter is float or double. The Changed handling, IsOldVersion and the choice of serializer are not affected.

A test should pin down a few things. The three-argument constructor reports BlockSize 0x200 and StreamTuning 500f. A custom pair is reported back unchanged. Zero, negative values and NaN are rejected with ArgumentOutOfRangeException and no file is created. After Dispose with releaseOnDispose true, the next Activate reopens the file with the custom values rather than the defaults.

@@ -1,5 +1,6 @@
 namespace QUADATO.Harness.Graphics.Serializers
 {
+    using System;
     using QUADATO.Harness.Core.Serialization.FlexStream;
     using QUADATO.Harness.Core.Serialization.Interfaces;
     using QUADATO.Harness.Core.Serialization.Managers;
@@ -9,11 +10,22 @@
 
     public class SceneLoaderFlex : SceneLoader
     {
+        public const int DefaultBlockSize = 0x200;
+        public const float DefaultStreamTuning = 500f;
         private string _prefix;
         private bool _releaseOnDispose;
         private IFlexWriter _fw;
         private string _path;
+        private int _blockSize = DefaultBlockSize;
+        private float _streamTuning = DefaultStreamTuning;
         public bool Changed;
+
+        // Values the instance file is opened with, also on every reopen in Activate.
+        public int BlockSize => 
+            this._blockSize;
+
+        public float StreamTuning => 
+            this._streamTuning;
 
         public SceneLoaderFlex(IFlexWriter fw, string dataPrefix, bool releaseOnDispose)
         {
@@ -30,10 +42,23 @@
             this._path = path;
         }
 
+        public SceneLoaderFlex(ISceneNodeSerializer ser, string path, string dataPrefix, bool releaseOnDispose, int blockSize, float streamTuning)
+            : this(ser, path, dataPrefix, releaseOnDispose)
+        {
+            this.SetStreamSettings(blockSize, streamTuning);
+        }
+
         public SceneLoaderFlex(string path, string dataPrefix, bool releaseOnDispose)
+            : this(path, dataPrefix, releaseOnDispose, DefaultBlockSize, DefaultStreamTuning)
+        {
+        }
+
+        public SceneLoaderFlex(string path, string dataPrefix, bool releaseOnDispose, int blockSize, float streamTuning)
         {
             this._releaseOnDispose = releaseOnDispose;
-            this._fw = FileManager.OpenUpdate(path, FlexStreamFileType.Instances, false, 0x200, 500f);
+            // Validated before opening, so a rejected value leaves no open writer behind.
+            this.SetStreamSettings(blockSize, streamTuning);
+            this._fw = this.OpenWriter(path);
             this._prefix = dataPrefix;
             this._path = path;
         }
@@ -55,7 +80,7 @@
                 {
                     if (this._path != null)
                     {
-                        this._fw = FileManager.OpenUpdate(this._path, FlexStreamFileType.Instances, false, 0x200, 500f);
+                        this._fw = this.OpenWriter(this._path);
                         this.CreateSerializer();
                     }
                 }
@@ -101,5 +126,22 @@
         protected override void LoadCustomSettingsOld(IGraphicsControl ctrl)
         {
         }
+
+        private IFlexWriter OpenWriter(string path) => 
+            FileManager.OpenUpdate(path, FlexStreamFileType.Instances, false, this._blockSize, this._streamTuning);
+
+        private void SetStreamSettings(int blockSize, float streamTuning)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be positive.");
+            }
+            if (!(streamTuning > 0f))
+            {
+                throw new ArgumentOutOfRangeException("streamTuning", "The stream tuning value must be positive.");
+            }
+            this._blockSize = blockSize;
+            this._streamTuning = streamTuning;
+        }
     }
 }
